The Digitizer enum documents that its display text, such as "4X", is the string used for the sample data, but nothing here turns such a string back into the enum member. Callers need a lookup from display text to member that works for every MultiMax enum, ignores case and surrounding spaces, and reports an unknown or missing text without throwing. The plain inch and millimeter units carry no display text today, so they need one as well, reading "IN" and "MM". Existing member names and numeric values must stay as they are.

The enums here carry their display text in Description attributes, and the summary on Digitizer goes a step further: it says that this text matches the Digitizer string used for the sample data. So the text is not only something shown on screen, it is also how a setting appears in data. That makes the direction from text to member a real need, and these lines offer nothing for it. Anyone holding "4X" has to write a private switch or a private reflection loop.

The obvious tool from the platform, Enum.TryParse, does not fit. It matches member names, not descriptions. For Units, the text "MM HR" fails because the member is called MM_HR, with an underscore. It is also too generous in another way: it accepts numeric strings, so "3" becomes MM_HR and "7" becomes a Units value that no member defines. For a string that is meant to be display text, both results are wrong.

The attributes already hold the mapping, so I want to read it from there and not repeat it. A switch per enum would put every text in the file twice, and the two copies could drift when a member is added. One generic method constrained to struct and Enum covers Digitizer, Units and the rest with the same rule, and a new member is picked up as soon as it has its Description. The method goes beside the enums because it depends on the convention they follow.

Units does not follow that convention fully. IN_HR and MM_HR have a Description, while IN and MM have only a summary comment. A lookup based strictly on Description would find "MM HR" and miss "MM", which would be a strange gap. I could let the method fall back to the member name when the attribute is absent, but then a forgotten Description would silently make an identifier count as display text. I prefer to give IN and MM their own attributes, with the texts "IN" and "MM", and keep the lookup to a single rule. The Units summary then states that every member needs one.

Those two attributes are the only part that existing code could notice. Code that reads a Description and falls back to the member name gets the same text as before, since the texts equal the names. A helper that returns something else for a missing attribute would now return "IN" or "MM", which is probably what it should have shown. It is still worth checking how the display helper behaves. Names and numbers do not move, so a stored or transmitted Units value keeps its meaning.

The comparison trims the incoming text and ignores case with an ordinal comparison. Strings from data files or typed fields easily pick up a trailing space or a lower-case x, and neither changes what is meant. Ordinal matters here because these are fixed technical tokens: a culture-aware comparison could treat the letter I in "IN" differently on some systems. I do not go further than that, so an underscore does not stand for a space, and "MM_HR" is not accepted as display text.

For example, with the lookup in place "MM HR" gives true and MM_HR, whose value is 3, where Enum.TryParse returns false today. The text " mm " is trimmed to "mm", matches the new description "MM" and gives MM with value 2. The text "3" matches no description in Units and gives false. "4X" gives the Digitizer member with that description.

Failure needs some care. The method returns false for an unknown text, for an empty one and for null, and sets the out value to the default of the enum. A null text stays null through the conditional trim, and since only members with a non-null description are compared, it can never match a member that lacks the attribute. For Units the default is IN, a perfectly valid unit, so a caller that ignores the return value would quietly read a bad string as inches. An enum without a zero member would even hand back an undefined value. The comment on the method therefore says that the out value means nothing when the result is false.

The method walks the enum's values and reads the attribute through reflection each time. The enums are small and such a lookup probably happens when settings or sample data are loaded, not inside a measuring loop, so I keep it simple. It needs System for Enum and StringComparison and System.Reflection for the attribute extension, so both are imported beside System.ComponentModel.

A test should go through every member of every enum here, read its Description and check that the lookup returns the same member. That pins the round trip and also fails if someone later adds a member without display text. Separate cases should cover lower case, surrounding spaces, null, an empty string, a bare number such as "3" and the identifier "MM_HR", the last four all expecting false.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRALEREX.ElneRa.Hardware.Interfaces;
 
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Description holds the display text, such as "4X", which matches the Digitizer string used for
-/// the sample data.
+/// the sample data. <see cref="MultiMaxEnumText.TryParse{TEnum}"/> turns such a string back into
+/// the member.
 /// </summary>
 public enum Digitizer
 {
@@ -262,13 +265,15 @@
 }
 
 /// <summary>
-/// Units Enum
+/// Units Enum. Every member needs a Description, because
+/// <see cref="MultiMaxEnumText.TryParse{TEnum}"/> finds members by that text only.
 /// </summary>
 public enum Units
 {
     /// <summary>
     ///  Inch
     /// </summary>
+    [Description("IN")]
     IN = 0,
 
     /// <summary>
@@ -280,6 +285,7 @@
     /// <summary>
     ///  Millimeter
     /// </summary>
+    [Description("MM")]
     MM = 2,
 
     /// <summary>
@@ -288,3 +294,43 @@
     [Description("MM HR")]
     MM_HR = 3
 }
+
+/// <summary>
+/// Finds the members of the MultiMax enums by their display text.
+/// </summary>
+public static class MultiMaxEnumText
+{
+    /// <summary>
+    /// Looks up the member whose Description equals the given text. Case and surrounding spaces
+    /// are ignored. Member names and numeric values are not accepted in place of the text.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum to search, such as <see cref="Digitizer"/>.</typeparam>
+    /// <param name="text">The display text, such as "4X". Null matches no member.</param>
+    /// <param name="value">
+    /// The member found. When the method returns false this is the default of the enum, which
+    /// can be a valid member or no member at all, and must not be used.
+    /// </param>
+    /// <returns>True if a member has this display text, otherwise false.</returns>
+    public static bool TryParse<TEnum>(string text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        var wanted = text?.Trim();
+
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            var field = typeof(TEnum).GetField(member.ToString());
+            var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+            // A member without a Description has no display text and never matches.
+            if (description != null
+                && string.Equals(description, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                value = member;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+}
